Rows of the fee/matter and actor/matter summaries carry ReportSum* totals meant to cover the whole report, but nothing in the summary code fills them. A newly built row reports zero for each until its caller works out every figure and copies it over by hand, so one total is easily forgotten or counted differently from the row's own. We want a single call that takes all the report's activities and its finished rows and gives every row the same complete set of report totals. An activity spread over several lines must count once. Existing constructors, methods and their results must stay as they are.

The constructor of RPIASummaryFeeMatter builds a fee node, runs RPIASummaryHelper.SetSums over the activities it was given, and stores the node in Fee. Its own comment says the report's ReportSum* totals are not set there. A row therefore leaves its constructor with correct fee totals and with report totals that are still at their default of zero. The actor and matter row has report totals of the same kind, and they need the same treatment.

The constructor is right not to set them. It receives the activities of one row, and a report total has to cover every row. If it ran the same list through the ReportSum* properties, each row would show its own subtotal under a report heading, which is worse than zero because it looks plausible. The gap is that the helper has a method for filling a node's totals and no counterpart for the report's.

Callers bridge that gap themselves. The matter and employee builders call helpers such as GetSumOutlay and GetSumTime over the full activity list and keep the results in locals named reportSumOutlay and reportSumTime, presumably to copy onto each row afterwards. With nine figures and several builders, that is a lot of hand-written pairing. A missed assignment compiles without complaint and simply shows a zero in the report.

The activity count is the weakest spot. SetSums computes it inline as a GroupBy on Id followed by Count, so there is no named method for it as there is for the hours and the amounts. Anyone who needs the report-wide count has to know that rows are grouped by Id and write that expression again. A plain Count over the rows would be an easy mistake, and it would give a larger number whenever one activity has several rows.

So I want a SetReportSums beside SetSums that takes the whole report's activities and the finished rows. The two row classes do not share a base that holds the report totals, so I need a common type to write through. A small interface, IRPIASummaryReportSums, does that in the same way that IRPIASummarySums already serves SetSums. The existing public properties satisfy it, so the only code that changes on each row class is its declaration.

One alternative is an optional constructor argument carrying the full activity list. It would keep everything in one expression, but each row would then recompute all nine totals over the whole report, so the work would grow with rows times activities. It would also put two activity lists side by side in one signature, where swapping them compiles. Computing the figures once and handing them to every row avoids both problems.

Another alternative is to derive the report totals from the rows by adding up the node totals. That works for hours and amounts but fails for the count, because one activity can appear under two fees. Take a fee A with a row of Id 7 at 2 hours and a row of Id 9 at 1 hour, and a fee B with another row of Id 7 at 1.5 hours. The fee counts are 2 and 1, which add up to 3, although the report holds only two activities.

With those inputs today, both RPIASummaryFeeMatter rows come out of their constructors with ReportSumActivity at 0 and ReportSumTime at 0. After SetReportSums receives the three activities and the two rows, both rows hold ReportSumActivity 2 and ReportSumTime 4.5. The fee nodes keep their own 2 and 1, because the new method writes only ReportSum* properties.

To keep the two counts from drifting apart, I move the GroupBy expression into a public GetSumActivity and have SetSums call it. The expression itself does not change, so Ids 7, 7 and 9 still give 2 there. The comment explaining the distinct count moves with it, since that is where the rule now lives. SetReportSums calls the same method, and a caller that needs only the count can use it as well.

The edge cases follow from the order of work. All nine figures are computed before the loop, so an overflow in a sum throws before any row is touched, and no report is left half filled. An empty activity sequence gives zeros, and an empty row sequence leaves nothing to assign. A deferred activity query would be run once per figure, as in SetSums. A deferred row query is more awkward: the loop would create rows, fill them and drop them, and the caller would get fresh empty ones on the next pass. I state in the method's comment that the rows have to be built already.

Compatibility is simple. The constructors keep their signatures, so a call such as new RPIASummaryFeeMatter(rowRecords, false) compiles and behaves as before. Because IEnumerable is covariant, a List of either row class can be passed directly as the second argument without a cast. Builders that assign the totals themselves keep working and can move over later. Calling the new method on rows that already have totals overwrites them, which is what a caller asking for report totals wants.

A test should build the two fee rows above, call SetReportSums, and check that both rows carry 2 and 4.5 while the fee nodes keep their own counts. It should use a distinct value for each hour and amount field so that a crossed assignment, such as flat rate written into hourly rate, cannot pass unnoticed. An actor and matter row deserves the same check through the same call. One last case should pass no activities to a row whose totals were set beforehand and expect all nine to return to zero.

@@ -4,7 +4,9 @@
  * through IRPIASummarySums. Each tree is built top-down from one activity list. A parent
  * constructor creates its child, sets the child's key from the first row, then calls SetSums on
  * it. The HasActorRef and HasMatterRef flags choose, per level, between a key with totals and a
- * null key with zero totals. Matter nodes compute nothing themselves.
+ * null key with zero totals. Matter nodes compute nothing themselves. The ReportSum* totals of
+ * the two top-level rows cover the whole report, so no constructor sets them. SetReportSums
+ * fills them on all rows at once through IRPIASummaryReportSums.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,14 @@
 
 
     #endregion
-    public class RPIASummaryFeeMatter : RPIASummaryFeeBase
+    public class RPIASummaryFeeMatter : RPIASummaryFeeBase, IRPIASummaryReportSums
     {
         public RPIASummaryFeeMatter(List<RpInvoicedActivity> activities, bool hasMatterRef = false)
         : base(hasMatterRef)
         {
             // FeeCode and FeeRate come from the first row only, while the fee's totals are
-            // computed over the whole list. The report's ReportSum* totals are not set here.
+            // computed over the whole list. The report's ReportSum* totals are not set here,
+            // because this list covers one row only. RPIASummaryHelper.SetReportSums sets them.
             var fee = new RPIASummaryActorMatter_Fee(activities, HasMatterRef) { FeeCode = activities.First().FeeCode, FeeRate = activities.First().FeeRate};
             RPIASummaryHelper.SetSums(activities, fee);
             this.Fee = fee;
@@ -107,7 +110,11 @@
         public bool HasMatterRef { get; set; }
     }
 
-    public class RPIASummaryActorMatter : RPIASummaryActorMatterBase
+    /// <summary>
+    /// One row of an actor and matter report. The constructors leave the ReportSum* totals at zero,
+    /// and RPIASummaryHelper.SetReportSums sets them once all rows are built.
+    /// </summary>
+    public class RPIASummaryActorMatter : RPIASummaryActorMatterBase, IRPIASummaryReportSums
     {
         public RPIASummaryActorMatter(List<RpInvoicedActivity> activities, bool hasActorRef = false, bool hasMatterRef = false) : base(hasActorRef, hasMatterRef)
         {
@@ -215,8 +222,33 @@
         public bool HasActorRef { get; set; }
         public bool HasMatterRef { get; set; }
     }
+
+    /// <summary>
+    /// The totals of a whole report, repeated with the same values on each of its rows.
+    /// </summary>
+    public interface IRPIASummaryReportSums
+    {
+        int ReportSumActivity { get; set; }
+        decimal ReportSumInvoicableTime { get; set; }
+        decimal ReportSumNotInvoicableTime { get; set; }
+        decimal ReportSumProBonoTime { get; set; }
+        decimal ReportSumTime { get; set; }
+        decimal ReportSumHonoraireHourlyRateMatter { get; set; }
+        decimal ReportSumHonoraireFlatRateMatter { get; set; }
+        decimal ReportSumHonoraire { get; set; }
+        decimal ReportSumOutlay { get; set; }
+    }
+
     public static class RPIASummaryHelper
     {
+        /// <summary>
+        /// Counts distinct Ids, so several rows for one activity count once: rows with Ids 7, 7
+        /// and 9 give 2.
+        /// </summary>
+        public static int GetSumActivity(IEnumerable<RpInvoicedActivity> activities)
+        {
+            return activities.GroupBy(x => x.Id).Count();
+        }
         public static decimal GetSumTimeInvoicableOnly(IEnumerable<RpInvoicedActivity> activities)
         {
             // Invoicable time adds only the hourly-rate and flat-rate hours, and pro bono hours
@@ -266,9 +298,7 @@
         /// </summary>
         public static void SetSums(IEnumerable<RpInvoicedActivity> activities, IRPIASummarySums sums)
         {
-            // Counts distinct Ids, so several rows for one activity count once: rows with Ids 7, 7
-            // and 9 give 2.
-            sums.SumActivity = activities.GroupBy(x => x.Id).Count();
+            sums.SumActivity = GetSumActivity(activities);
             sums.SumInvoicableTime = GetSumTimeInvoicableOnly(activities);
             sums.SumNotInvoicableTime = GetSumTimeNonInvoicableOnly(activities);
             sums.SumProBonoTime = GetSumTimeProBonoOnly(activities);
@@ -278,5 +308,36 @@
             sums.SumHonoraireHourlyRateMatter = GetSumHonoraryHourlyRate(activities);
             sums.SumOutlay = GetSumOutlay(activities);
         }
+        /// <summary>
+        /// Computes the totals over all activities of a report once and sets them on every row.
+        /// The rows must already be built: a deferred query would create new rows on its next pass,
+        /// without these totals. ReportSumActivity can be less than the sum of the rows' counts,
+        /// because an activity found in several rows counts once for the report.
+        /// </summary>
+        public static void SetReportSums(IEnumerable<RpInvoicedActivity> activities, IEnumerable<IRPIASummaryReportSums> rows)
+        {
+            var sumActivity = GetSumActivity(activities);
+            var sumInvoicableTime = GetSumTimeInvoicableOnly(activities);
+            var sumNotInvoicableTime = GetSumTimeNonInvoicableOnly(activities);
+            var sumProBonoTime = GetSumTimeProBonoOnly(activities);
+            var sumTime = GetSumTime(activities);
+            var sumHonoraire = GetSumHonorary(activities);
+            var sumHonoraireFlatRate = GetSumHonoraryFlatRate(activities);
+            var sumHonoraireHourlyRate = GetSumHonoraryHourlyRate(activities);
+            var sumOutlay = GetSumOutlay(activities);
+
+            foreach (var row in rows)
+            {
+                row.ReportSumActivity = sumActivity;
+                row.ReportSumInvoicableTime = sumInvoicableTime;
+                row.ReportSumNotInvoicableTime = sumNotInvoicableTime;
+                row.ReportSumProBonoTime = sumProBonoTime;
+                row.ReportSumTime = sumTime;
+                row.ReportSumHonoraire = sumHonoraire;
+                row.ReportSumHonoraireFlatRateMatter = sumHonoraireFlatRate;
+                row.ReportSumHonoraireHourlyRateMatter = sumHonoraireHourlyRate;
+                row.ReportSumOutlay = sumOutlay;
+            }
+        }
     }
 }
